The guide arrow can point the wrong way. A target exactly level with the screen centre on the right, or exactly above it, sends the arrow the opposite way, and one exactly on the centre yields no usable angle. A target behind a perspective camera also turns it in reverse. The arrow should always turn toward its target, since players navigate by it; directions that are right today should stay the same.

CalulateXYAnagle takes the arctangent of the absolute ratio ht / wt and then picks a quadrant with strict comparisons on both axes. Three quadrants are tested explicitly, and everything else falls into the final else, which returns 180 - angle. That result suits the lower left quadrant, but the else also catches every point lying exactly on an axis. Two of those four directions happen to come out right there, namely left and straight down. The other two come out reversed.

Take a start of (0, 0). For an end of (0, 150) the ratio is infinite, the arctangent is 90 and the method returns 90, so the arrow gets a z rotation of -90 and points down at a target that is above. For (150, 0) the arctangent is 0 and the result is 180, which points left instead of right. For (0, 0) the ratio is zero over zero, so NaN goes into localEulerAngles. These need exact equality, so they are rare for a moving target, but the method is public and static and should hold for its whole range.

I could add branches for each axis, but Math.Atan2 already resolves quadrants, axes and the zero vector. The existing sign convention is negative for points above the start, so I pass starty - endy as the first argument instead of negating the result afterwards. This matters for a point directly to the left: negating would turn today's 180 into -180, while swapping the subtraction keeps 180. The diagonals keep their values too, with (1, 1) giving -45 and (-1, 1) giving -135, apart from possible rounding in the last digits. The broken cases become -90 for (0, 150), 0 for (150, 0) and 0 for (0, 0).

The second cause sits in the caller. A perspective projection mirrors a point behind the camera through the centre of the view, and the centred coordinates go straight into the angle calculation without regard to depth. A target behind and to the upper right might arrive as (-200, -100), which gives about 153.4 and sends the arrow to the lower left. Flipping both coordinates when screen_point.z is negative gives (200, 100), an angle of about -26.6 and a z rotation of about 26.6. An orthographic camera does not mirror, so uiCamera.orthographic has to exclude it, or the correction would itself introduce the error. The flip belongs here and not in the angle method, which knows nothing of depth.

A test should pin the four axis directions, one point per quadrant and the coincident point, with a small tolerance on the diagonals. The camera case needs a perspective camera with a target behind it and off to one side, plus an orthographic one to show that no flip happens. Any other caller of the static method that compensates for the reversed axis results would have to be checked, though that is probably unlikely. The comment beside the arrow rotation refers to a result of -angle, which no longer matches a name in the method, so its wording should change as well.

@@ -224,8 +224,17 @@
 			screen_point.x = screen_point.x - ScreenSize.x / 2;
 			screen_point.y = screen_point.y - ScreenSize.y / 2;
 
+			// A perspective camera mirrors points behind it through the screen centre, so flip them
+			// back to keep the arrow turning toward the target. Orthographic projection does not
+			// mirror.
+			if (!uiCamera.orthographic && screen_point.z < 0)
+			{
+				screen_point.x = -screen_point.x;
+				screen_point.y = -screen_point.y;
+			}
+
 			float angle = (float)CalulateXYAnagle(0, 0, screen_point.x, screen_point.y);
-			// The angle is negated, so a target up and to the right (quadrant I, result -angle)
+			// The angle is negated, so a target up and to the right (quadrant I, negative result)
 			// gives a positive z rotation.
 			MapGuide_Arrow.localEulerAngles = new Vector3(0, 0, -angle);
 		}
@@ -242,28 +251,12 @@
     //坐标点求以水平线1为始边，旋转到该直线上所成夹角的大小,范围在[-180,180]
     public static double CalulateXYAnagle(double startx, double starty, double endx, double endy)
     {
-        double ht = endy - starty;//对边
+        // Points above the start give negative angles, hence starty - endy.
+        double ht = starty - endy;//对边
         double wt = endx - startx;//领边
-        // Example: from (0,0) to (1,1) atan(1) gives 45 degrees, returned as -45 for quadrant I;
-        // to (-1,1) the result is 45 - 180 = -135.
-        double angle = Math.Atan(Math.Abs(ht / wt)) * 180 / Math.PI;//弧度转角度
-
-        if (endx > startx && endy > starty)//I象限
-        {
-            return -angle;
-        }
-        else if (endx > startx && endy < starty)//IV象限
-        {
-            return angle;
-        }
-        else if (endx < startx && endy > starty)//II象限
-        {
-            return angle - 180;
-        }
-        else
-        {
-            return 180 - angle;
-        }
+        // Example: from (0,0), (1,1) gives -45 and (-1,1) gives -135; on the axes (1,0) gives 0,
+        // (0,1) gives -90, (-1,0) gives 180 and (0,-1) gives 90. Equal points give 0.
+        return Math.Atan2(ht, wt) * 180 / Math.PI;//弧度转角度
     }
     #endregion
 
